On the PIN step of the mobile number change, a PIN that has just been refused can be confirmed again straight away. The "Continua" button stays available, and each tap repeats a verification that has already failed for those same digits. Once a PIN has been refused, it should no longer be confirmable until the user changes it or a new PIN has been sent. If it is confirmed anyway, show the usual wrong PIN alert without another check. A verification that fails because the service is unavailable must stay retryable with the same PIN.

The presenter decides whether the button is active purely from the length of the text: CheckOTP enables it when the string is not empty and has 6 to 8 characters. When the service answers otp_ko, the code raises the ErrorOtp alert and does nothing else. Nothing records which PIN has been refused, so once the alert is closed the screen offers exactly the same confirmation again, with the same digits still counted as good input.

Take "123456" typed and refused. Under the present lines CheckOTP("123456") passes true to EnableButton both before and after the refusal, and a second TapDone("123456") starts another verification. Under the new lines the first confirmation behaves as it does now, but after the refusal the button is disabled for "123456" and a second TapDone with it only shows the alert. Typing "123457" enables the button, and going back to "123456" disables it again. "12345" is too short and stays disabled in both versions.

What is missing is therefore a small piece of state: the last refused PIN. I keep it in the presenter as rejectedOtp, because the presenter is where the verification result arrives and where the button rule already lives. Asking the view to remember it would mean widening IRecoveryUsernameOtpView, and every view implementing that interface would then have to follow. One value is enough, since the aim is to stop an immediate repeat of a failed confirmation, not to keep a history of attempts.

Simply calling EnableButton(false) in the otp_ko branch would be shorter, but it would not hold. Deleting a digit and typing it back goes through CheckOTP, which would enable the button again for the refused PIN. Clearing the field on refusal is another option, since ClearOtp exists, but it takes away a PIN in which the user may have mistyped only one digit. I prefer to leave the text in place so it can be corrected.

The answer arrives asynchronously, so the field may no longer hold the PIN that was sent. Disabling the button blindly at that point could lock out a text the user has already corrected. For this reason I also remember the current text in currentOtp, set by CheckOTP and TapDone, and move the button rule into RefreshButton, which always judges that text. After a refusal the button goes off if the field still holds the refused PIN, and otherwise follows the length rule.

The refusal has to end when a new PIN is sent, because the service could in principle issue the same digits again. I clear it in CallOtpRequest after the null check, not at the moment of the tap in TapNonRicevCod. When verificationId is null the request has failed and the method returns early; the earlier PIN is then probably still the one in force, so its refusal should still count. Once the request succeeds, RefreshButton runs too, in case the user has meanwhile typed those digits.

TapNonRicevCod also needs a touch. It clears the field through the view, but I cannot rely on that clearing coming back as a CheckOTP call. If it did not, currentOtp would keep the old text, and the refresh after a successful request could enable the button over an empty field. Setting currentOtp to null next to ClearOtp removes that dependency.

TapDone gets its own check because a disabled button may not be the only route to it; a view could probably also confirm from the keyboard. Returning silently would look like a dead control, so it shows the same ErrorOtp alert, still subject to the IsAlertVisible check. That alert now has two callers, so it moves into ShowOtpKoAlert. IsRejected tests rejectedOtp for null first; otherwise a null text before any refusal would be taken for a refused PIN and would no longer reach the verification.

Only otp_ko marks a PIN as refused. The branch that raises ErrorServiziNonDisponibileRiprovare says nothing about the digits, so the user can still retry with the same PIN there. If a new PIN is requested while a verification is running, a late otp_ko can record the earlier PIN after the reset. That would matter only if the new PIN had identical digits, which is too unlikely to justify tracking each request.

A test with a fake view should pin down the sequence: "123456" enables, a refusal disables, "123457" enables, "123456" disables again. It should also check that confirming the refused PIN starts no second verification, that a successful new request makes those digits acceptable, and that a failed one does not. The interactor is probably created inside the presenter, so the verification results may need a seam before such a test can be written.

@@ -3,7 +3,8 @@
  * The presenter asks for a PIN to the current address held in SessionManager.UserEmailReal and
  * verifies what the user types. The view sends edits to CheckOTP and confirmations to TapDone. A
  * correct PIN makes OtpVerify send the view to its next step, while failures raise alerts.
- * TapNonRicevCod clears the field and requests a new PIN.
+ * TapNonRicevCod clears the field and requests a new PIN. A PIN that the service has refused
+ * cannot be confirmed again until a new PIN has been sent.
  */
 using NewLoyalty.Account;
 using NewLoyalty.Enumerators;
@@ -23,6 +24,13 @@
 	{
 		IRecoveryUsernameOtpView view;
         InteractorRecoveryAndCompleteProfile interactor;
+
+        // Text in the PIN field, as last reported by the view.
+        string currentOtp;
+
+        // Last PIN refused by the service. It is null until a refusal and again once a new PIN has
+        // been sent.
+        string rejectedOtp;
 
         public string TitlePage
         {
@@ -78,6 +86,10 @@
 
                 return;
             }
+
+            // A new PIN has been sent, so the refusal of the previous one no longer counts.
+            rejectedOtp = null;
+            RefreshButton();
         }
 
         async Task OtpVerify(string otp)
@@ -102,8 +114,10 @@
             }
             else if (otpResult == OtpResult.otp_ko)
             {
-                if (!ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
-                    ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorOtp(), null);
+                // The field may have changed during the call, so the button follows its current text.
+                rejectedOtp = otp;
+                RefreshButton();
+                ShowOtpKoAlert();
             }
             else if (otpResult == OtpResult.otp_ok)
             {
@@ -114,6 +128,16 @@
        
         public void TapDone(string otp)
         {
+            currentOtp = otp;
+
+            // A PIN already refused gets the same alert again, without another call to the service.
+            if (IsRejected(otp))
+            {
+                RefreshButton();
+                ShowOtpKoAlert();
+                return;
+            }
+
             // The verification runs without being awaited, and the empty continuation observes
             // nothing about its outcome.
             OtpVerify(otp).ContinueWith(arg =>
@@ -125,14 +149,33 @@
 
         public void CheckOTP(string otp)
         {
+            currentOtp = otp;
+            RefreshButton();
+        }
+
+        void RefreshButton()
+        {
             // Enables the button only for 6 to 8 characters, so for example "1234567" is accepted
-            // and "12345" is not.
-            view.EnableButton(!String.IsNullOrEmpty(otp) && otp.Length >= 6 && otp.Length <= 8);
+            // and "12345" is not. A PIN already refused keeps the button disabled.
+            bool validLength = !String.IsNullOrEmpty(currentOtp) && currentOtp.Length >= 6 && currentOtp.Length <= 8;
+            view.EnableButton(validLength && !IsRejected(currentOtp));
+        }
+
+        bool IsRejected(string otp)
+        {
+            return rejectedOtp != null && otp == rejectedOtp;
+        }
+
+        void ShowOtpKoAlert()
+        {
+            if (!ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
+                ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorOtp(), null);
         }
 
         public void TapNonRicevCod(string token)
         {
             view?.ClearOtp();
+            currentOtp = null;
             view?.EnableButton(false);
             CallOtpRequest(token).ContinueWith(arg => { });
         }
